PlayerWhiteBossControl breaks badly when its setup is incomplete. One unassigned sound, particle or detector throws in the middle of a physics step and takes unrelated behaviour with it: without the slash sound, the attack never switches its hit detector on. A scene without a main camera aborts Awake before the Rigidbody is fetched.

A missing effect should cost only that effect, and a missing hit detector only the hits. Each gap should be named in the console once at startup. Without an Animator or Rigidbody, the component should say so and switch itself off whenever it is enabled.

The component leans on a lot of references that come from outside the code: several AkEvent fields, particle systems, the hit detector object, and what Awake looks up. The present lines dereference all of them directly. When one is absent, the exception itself is not the worst part. What hurts is where it lands, because the statements after it in the same step are lost, and those are often about flying or fighting, not about the missing effect.

The clearest case is the attack. At 30% of the swing the code sets mIsTag to true, calls HandleEvent on AkSlash, and only then activates AttackDtect. Take a normalizedTime of 0.35 with mIsTag false and AkSlash unassigned. Today mIsTag becomes true, reading AkSlash.gameObject throws, and AttackDtect stays inactive. On the next step mIsTag is already true, so the block is not entered again. A missing sound quietly turns the swing into one that cannot hit, and the console complains about audio.

With the new lines the same input sets mIsTag, PlaySound sees a missing event and returns, and SetObjectActive turns the detector on. Past 0.7 the other branch turns it off again as before. The swing is silent but works, which is the right price for a missing sound.

The vertical movement has the same shape. With neither rise nor dive held, the first statement is FlyUpParticle.Stop(), and the sink calculation follows it. By the comment there, with Gravity 2 and a fixed step of 0.02, a character rising at 5 should be at 4.6 one step later. If FlyUpParticle is unassigned, the exception comes first and the sink is never computed. Routing the call through a helper that tolerates a missing particle lets the 4.6 happen.

FlyFastParticle is just as bad, because either Play or Stop is called on every pass, whatever the speed. An unassigned field there throws each time before the fly, rise and accelerate sounds are considered, so none of them ever starts. A missing AkFly costs less: mSwitch1 is set before the throw, so the rise and accelerate checks are skipped for that one step and again when the fly sound should stop. The attack handling probably runs after the locomotion code in the same physics step, in which case it is lost along with it.

Awake has a different problem. Camera.main is null when no enabled camera carries the MainCamera tag, and taking its transform throws before GetComponent<Rigidbody>() runs. As far as I know Unity then disables the component, which would hide the damage, except that CompoundBeginControl sets enabled to true on this component. After that it would run with a null rigidbody and fail on the first velocity access. Fetching the Rigidbody first and treating the camera as something that may be absent removes that chain.

I considered wrapping the physics step in a try and catch. That would keep the console quieter, but it would still drop everything after the failing statement, so the sink and the detector would stay broken. Moving the effect calls to the end of each block would help in some places, but not between one effect and the next. Checking at the point of use is the only option that confines each gap to its own effect.

Checking alone would swap a loud failure for a silent one, so the gaps have to be reported as well. Awake is the right moment, since it runs once per instance and a designer sees the message right after pressing play. I want one warning listing every unassigned effect by field name, not one per field, because a badly set up prefab usually lacks several. AttackDtect gets its own error, since losing it changes how the fight plays, not just how it looks or sounds.

Animator and Rigidbody are another matter. Nothing sensible remains of a flying character without them, so going on would only produce an exception per step. Here the component should name what is missing and switch itself off. That does change the failure mode: today the lines that come before the first failing access still run, and afterwards none do. I think that is the honest result for a character that cannot be driven.

Where that check sits matters. PlayerBeHitDetect sets enabled to false on this component, and CompoundBeginControl sets it to true, so it does not stay on or off for good. A check in Awake that disables the component could be undone by the next enable. OnEnable runs on every enable and, for the first one, after Awake on the same component, so animator and rigidbody have been looked up by then. A repeated enable on a broken object repeats the error, which is fair because someone has just asked for it again.

The helpers compare against null through parameters typed as Unity objects or their subclasses. Unity's own equality therefore applies, and a destroyed object counts as missing too, not just an empty field. That also means the checks read the reference at the time of use. If some script fills in a field after Awake, the startup warning will have been premature, but the effect will still work from then on.

For a complete setup nothing should change. The order of calls is preserved: mSwitch1, mSwitch2 and mSwitch3 are still set before their sound is started, the 200 ms linear fade moves unchanged into StopSound, and the 1.5 threshold for the fast particle is the same comparison passed as an argument. The flags still flip when a sound is missing, which keeps the edge logic simple and harmless, since stopping a missing event does nothing.

HideBeatenParticle and DisplayBeatenParticle deserve the same treatment. They are public, so an unassigned BeatenParticle currently throws into whoever calls them, which may well be in the middle of its own hit handling. Their names and signatures stay as they are, and a missing object makes them do nothing. The crash-land sound goes through the same helper; mIsEnd is already set before it, so that one fails only once today, but it should not fail at all.

A play mode test should pin a few things. With AkSlash unassigned, AttackDtect must become active once the attack passes 0.3 and inactive after 0.7. With FlyUpParticle unassigned, a rising character without vertical input must lose upward speed. An object without a Rigidbody must end up disabled after each attempt to enable it, with an error naming Rigidbody. And a scene without a main camera must give a warning while the character still flies.

@@ -70,10 +70,55 @@
     void Awake()
     {
         animator = GetComponent<Animator>();
-        camera = Camera.main.transform;
         rigidbody = GetComponent<Rigidbody>();
         mIsTag = false;
         mIsEnd = false;
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            camera = mainCamera.transform;
+        }
+        else
+        {
+            Debug.LogWarning(name + ": no enabled camera is tagged MainCamera.", this);
+        }
+        ReportMissingReferences();
+    }
+    // Other scripts switch this component on and off, so the check is repeated on every enable.
+    void OnEnable()
+    {
+        string missing = NameIfMissing(animator, "Animator") + NameIfMissing(rigidbody, "Rigidbody");
+        if (missing.Length > 0)
+        {
+            Debug.LogError(name + ": PlayerWhiteBossControl is switched off, required components are missing:" + missing, this);
+            enabled = false;
+        }
+    }
+    /// <summary>
+    /// Names every unassigned reference once. The character still flies without them.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (AttackDtect == null)
+        {
+            Debug.LogError(name + ": AttackDtect is not assigned, attacks cannot hit.", this);
+        }
+        string missing = NameIfMissing(BeatenParticle, "BeatenParticle")
+            + NameIfMissing(FlyUpParticle, "FlyUpParticle")
+            + NameIfMissing(FlyFastParticle, "FlyFastParticle")
+            + NameIfMissing(AkFly, "AkFly")
+            + NameIfMissing(AkAccelerate, "AkAccelerate")
+            + NameIfMissing(AkRise, "AkRise")
+            + NameIfMissing(AkSlash, "AkSlash")
+            + NameIfMissing(AkCrashLand, "AkCrashLand");
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning(name + ": these effects are not assigned and will be skipped:" + missing, this);
+        }
+    }
+    private string NameIfMissing(Object reference, string label)
+    {
+        return reference == null ? " " + label : "";
     }
     // Use this for initialization
     void Start ()
@@ -94,7 +139,7 @@
                 if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.95f && !mIsEnd)
                 {
                     mIsEnd = true;
-                    AkCrashLand.HandleEvent(AkCrashLand.gameObject);
+                    PlaySound(AkCrashLand);
                 }
             }  
         }
@@ -162,16 +207,16 @@
             if (Const.playerGlobalVariableAgent.InputAButtonIncessant || Const.playerGlobalVariableAgent.InputRightTrigger >= 0.5f)
             {
                 rigidbody.AddForce(Vector3.up * UpSpeed, ForceMode.Acceleration);
-                FlyUpParticle.Play();
+                SetParticlePlaying(FlyUpParticle, true);
             }
             else if (Const.playerGlobalVariableAgent.InputYButtonIncessant || Const.playerGlobalVariableAgent.InputLeftTrigger >= 0.5f)
             {
                 rigidbody.AddForce(-Vector3.up * DownSpeed, ForceMode.Acceleration);
-                FlyUpParticle.Stop();
+                SetParticlePlaying(FlyUpParticle, false);
             }
             else
             {
-                FlyUpParticle.Stop();
+                SetParticlePlaying(FlyUpParticle, false);
                 // Without vertical input, y speed moves by 20 per second, is capped at 50 either
                 // way, and settles at -Gravity. Example with Gravity 2 and fixedDeltaTime 0.02:
                 // rising at 5 becomes 4.6 next step; falling at -1 is clamped straight to -2;
@@ -190,46 +235,39 @@
                 rigidbody.velocity = Vector3.Scale(rigidbody.velocity, new Vector3(1.0f, 0.0f, 1.0f)) + Vector3.up * tmpYvalue;
             }
             //fastparticle
-            if (animator.GetFloat(HASH_SPEED) >= 1.5f)
-            {
-                FlyFastParticle.Play();
-            }
-            else
-            {
-                FlyFastParticle.Stop();
-            }
+            SetParticlePlaying(FlyFastParticle, animator.GetFloat(HASH_SPEED) >= 1.5f);
             //Sound
             {
                 if (!mSwitch1 && dir.magnitude >= 0.1f)
                 {
                     mSwitch1 = true;
-                    AkFly.HandleEvent(AkFly.gameObject);
+                    PlaySound(AkFly);
                 }
                 else if (mSwitch1 && dir.magnitude < 0.1f)
                 {
                     mSwitch1 = false;
-                    AkFly.Stop(200, AkCurveInterpolation.AkCurveInterpolation_Linear);
+                    StopSound(AkFly);
                 }
             }
             if (!mSwitch2 && (Const.playerGlobalVariableAgent.InputAButtonIncessant || Const.playerGlobalVariableAgent.InputRightTrigger >= 0.5f))
             {
                 mSwitch2 = true;
-                AkRise.HandleEvent(AkRise.gameObject);
+                PlaySound(AkRise);
             }
             else if (mSwitch2 && !Const.playerGlobalVariableAgent.InputAButtonIncessant && Const.playerGlobalVariableAgent.InputRightTrigger < 0.5f)
             {
                 mSwitch2 = false;
-                AkRise.Stop(200, AkCurveInterpolation.AkCurveInterpolation_Linear);
+                StopSound(AkRise);
             }
             if (!mSwitch3 && animator.GetFloat(HASH_SPEED) >= 1.5f)
             {
                 mSwitch3 = true;
-                AkAccelerate.HandleEvent(AkAccelerate.gameObject);
+                PlaySound(AkAccelerate);
             }
             else if (mSwitch3 && animator.GetFloat(HASH_SPEED) < 1.5f)
             {
                 mSwitch3 = false;
-                AkAccelerate.Stop(200, AkCurveInterpolation.AkCurveInterpolation_Linear);
+                StopSound(AkAccelerate);
             }
         }
     }
@@ -254,7 +292,7 @@
             {
                 if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.7f && mIsTag)
                 {
-                    AttackDtect.SetActive(false);
+                    SetObjectActive(AttackDtect, false);
                 }
             }
         }
@@ -265,8 +303,8 @@
                 if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.3f && !mIsTag)
                 {
                     mIsTag = true;
-                    AkSlash.HandleEvent(AkSlash.gameObject);
-                    AttackDtect.SetActive(true);
+                    PlaySound(AkSlash);
+                    SetObjectActive(AttackDtect, true);
                 }
             }
         }
@@ -274,11 +312,49 @@
     //用于boss2
     public void HideBeatenParticle()
     {
-        BeatenParticle.SetActive(false);
+        SetObjectActive(BeatenParticle, false);
     }
     public void DisplayBeatenParticle()
     {
-        BeatenParticle.SetActive(true);
+        SetObjectActive(BeatenParticle, true);
+    }
+    // The helpers below skip a missing reference, so that it costs only its own effect and not
+    // the rest of the physics step. Awake has already reported it.
+    private void PlaySound(AkEvent sound)
+    {
+        if (sound != null)
+        {
+            sound.HandleEvent(sound.gameObject);
+        }
+    }
+    private void StopSound(AkEvent sound)
+    {
+        if (sound != null)
+        {
+            sound.Stop(200, AkCurveInterpolation.AkCurveInterpolation_Linear);
+        }
+    }
+    private void SetParticlePlaying(ParticleSystem particle, bool playing)
+    {
+        if (particle == null)
+        {
+            return;
+        }
+        if (playing)
+        {
+            particle.Play();
+        }
+        else
+        {
+            particle.Stop();
+        }
+    }
+    private void SetObjectActive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
     }
     private void MoveAndRotate()
     {
